When the view is turned, the four player objects trade names and chairs, but nothing outside learns of it. A script that keeps a turn marker or timer beside a seat ends up next to the wrong player, and has to search by name again to recover. Other scripts should be able to hear when the seats have really moved, after the new seating is complete, and to ask at any time which player object holds seat 0, 1, 2 or 3. Setting the view that is already shown should not be announced. Existing calls to set the view must keep working as they do.

SetViewPoint stores the flag in Constant.s_bReverseView and then gives each cached object a name and a chair. In the reversed view, player0RectTrans gets Chair2, player1RectTrans gets Chair3, player2RectTrans gets Chair0 and player3RectTrans gets Chair1. After the last of these assignments the method simply ends. The objects have changed identity, and no other script is told.

That matters to anything holding a reference to a seat rather than to a player. A script that takes the transform of Player0 in the normal view still holds the same object after a turn, but that object is now Player2 on Chair2. The global flag can be polled, but it says only which view is wanted. It does not say when the assignments are finished, nor which object now holds a given seat. The four RectTransform fields have no access modifier, so they are private and cannot be asked either.

Two things are needed together: a signal that the seats have moved, and a way to find the holder of a seat. The signal alone would send every listener back to searching by name, and the lookup alone would leave them polling. So I add an event, ViewPointChanged, carrying the new flag, and a method, GetPlayerAtSeat, which takes a seat number. I use a plain int for the seat because the swap is naturally arithmetic on 0 to 3, and a caller looping over the table can pass its index directly.

To know whether a call really turns the view, I need the previous view. Comparing with Constant.s_bReverseView before overwriting it looks tempting, but that value is static and can outlive this component. A fresh instance caches its objects under their original names, so it starts unreversed even if the global still says true. I therefore keep a private reverseView field per instance, starting at false. SetViewPoint compares the flag with it, then updates it, and still writes the global first exactly as it does now.

Take SetViewPoint(true) on a fresh instance. Today the chairs are swapped and nothing else happens. With the new lines the same swap happens, changed is true, and listeners receive true once. GetPlayerAtSeat(0) then computes (0 + 2) % 4, which is 2, and returns player2RectTrans, the object just given Chair0. GetPlayerAtSeat(3) computes 1 and returns player1RectTrans, which has Chair3. A second SetViewPoint(true) repeats the assignments as before but announces nothing. SetViewPoint(false) then announces false, and seat 0 is player0RectTrans again.

The event has to come after both branches, because a listener will probably read names or chairs straight away and must not meet a half-turned table. A first SetViewPoint(false) stays silent, since the seats were never turned. A script that subscribes late misses earlier turns, so it should ask for its seat once when it subscribes. Seat numbers outside 0 to 3 return null. That check has to precede the modulo, otherwise seat 4 in the reversed view would wrap to 2 and look valid.

GameLogic calls SetViewPoint through the static instance with both true and false, and those calls need no change: the signature, the global flag and the assignments all stay. With no subscribers the event is null, so I check for that before raising it. One new consequence is that an exception thrown by a listener would reach whoever set the view, though by then the seating is already complete. If a listener sets the view again from inside its handler, the field is already up to date, so the nested call compares against the right value.

A test should pin down all four seats in both views, comparing the returned object's ChairId with the seat asked for, plus null for -1 and 4. It should also count announcements over the sequence false, true, true, false, which gives exactly two, carrying true and then false. Finally, a handler that reads the chairs of all four objects should find the new seating complete at the moment it runs.

@@ -2,6 +2,8 @@
  * Caches the four player RectTransforms by their original enum names in Awake. SetViewPoint stores
  * the view flag globally and then assigns each cached object a name and a chair. With the flag
  * false, every object keeps its own seat; with it true, seats 0 and 2 swap, as do seats 1 and 3.
+ * ViewPointChanged tells listeners when the seats have moved, and GetPlayerAtSeat finds the object
+ * that holds a seat in the current view.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     RectTransform player1RectTrans;
     RectTransform player2RectTrans;
     RectTransform player3RectTrans;
+    // The view that the cached objects show now. It is kept per instance, because a new instance
+    // starts with every object in its own seat, whatever Constant.s_bReverseView still holds.
+    bool reverseView = false;
+
+    // Raised after SetViewPoint has set all names and chairs, and only if the view has changed.
+    // The argument is the new view flag.
+    public event System.Action<bool> ViewPointChanged;
 
     void Awake()
     {
@@ -39,6 +48,8 @@
     public void SetViewPoint(bool flag)
     {
         Constant.s_bReverseView = flag;
+        bool changed = flag != reverseView;
+        reverseView = flag;
         // Calling this again with the same flag gives the same result, because names and chairs
         // are set from the cached references rather than from the current names.
         if (flag == false)
@@ -66,6 +77,36 @@
             player2RectTrans.GetComponent<PlayerCtr>().ChairId = KEYS.ChairID.Chair0;
             player3RectTrans.GetComponent<PlayerCtr>().ChairId = KEYS.ChairID.Chair1;
         }
+
+        // This comes last, so that listeners never see a half-finished swap.
+        if (changed && ViewPointChanged != null)
+        {
+            ViewPointChanged(flag);
+        }
+    }
+
+    // Returns the object that holds the given seat (0 to 3) in the current view, or null for any
+    // other number.
+    public RectTransform GetPlayerAtSeat(int seat)
+    {
+        if (seat < 0 || seat > 3)
+        {
+            return null;
+        }
+
+        // In the reversed view each seat is held by the object from the opposite side.
+        int index = reverseView ? (seat + 2) % 4 : seat;
+        switch (index)
+        {
+            case 0:
+                return player0RectTrans;
+            case 1:
+                return player1RectTrans;
+            case 2:
+                return player2RectTrans;
+            default:
+                return player3RectTrans;
+        }
     }
 
 }
